The noise helpers only give a raw hash or a float from 0 to 1. Many uses want signed noise from -1 to 1, such as jitter, offsets or displacement. Today a caller has to build it from the 0 to 1 value, and that rescaling throws away precision: distinct hashes near either end of the range collapse onto the same result. Please add signed float noise for every dimension count from 1 to 4, for both uint and int seeds. It must match the existing hashing bit for bit, and -1 and 1 must both be reachable.

Today every float this class produces goes through GetNoiseZeroToOne. That method takes the uint from Generate, or from the GetNoiseUint overloads that fold the coordinates first, and multiplies it by ONE_OVER_MAX_UINT before casting to float. Nothing in the class gives a signed result. A caller who wants values around zero has to compute something like 2 * z - 1 from the float, or cast the raw uint to int and scale it by hand. The surrounding code already does the uint-to-int cast for integer results, so the raw bits are clearly used that way elsewhere in the program.

The 2 * z - 1 route is the one the existing API suggests, and it is the weak one. The 0 to 1 value is already a float, so it carries only 24 bits of mantissa. Near 0.5 the spacing between floats is about 6e-8, and doubling and subtracting keeps that coarse spacing around zero. Near the low end it is worse. A raw hash of 1 gives GetNoiseZeroToOne about 2.3283063e-10f, and 2 * z - 1 in float arithmetic rounds straight to -1.0f. A raw hash of 0x80000000 gives 2147483648 * 2.3283063e-10, about 0.49999997, which casts to the float just below 0.5f and so to about -6e-8 after rescaling. Every caller would pay for a float round-trip they never asked for.

The better source is the hash itself. I read the 32 bits from Generate as a signed int and scale that in double precision, with a single cast to float at the end. This is a new constant, ONE_OVER_MAX_INT, defined as 1.0 / 2147483648.0. That is exactly 2^-31 and can be represented exactly in a double, so int.MinValue maps to exactly -1.0. int.MaxValue maps to (2^31 - 1) / 2^31, about 0.99999999953, and the float cast rounds that to 1.0f because it lies much closer to 1 than half a float step below it. Both ends can therefore occur. I write the constant as a division instead of a decimal literal like ONE_OVER_MAX_UINT uses. That makes it exact and lets a reader see where the number comes from. I leave ONE_OVER_MAX_UINT alone, because changing it would change every GetNoiseZeroToOne result that callers may have stored.

With the new method, the two examples come out differently. A raw hash of 0x80000000 reads as int.MinValue and gives -1.0f instead of about -6e-8. A raw hash of 1 gives 2^-31, about 4.656613e-10f, instead of -1.0f. A raw hash of uint.MaxValue reads as -1 and gives about -4.656613e-10f. The signed output is therefore not monotonic in the raw uint. It rises from 0 up to nearly 1 over the lower half of the uint range and then jumps to -1. For a hash that does not matter: each output bit is already well mixed by the xor-shift and multiply chain in Generate, so the distribution stays uniform over the signed range.

The cast from uint to int has to reinterpret the bits. The file relies on an unchecked context for the existing int-to-uint casts, but here I wrap the cast in unchecked explicitly. A project built with overflow checking would otherwise throw for every hash at or above 0x80000000, which is half of all results. The explicit keyword keeps the new method from depending on a build setting.

For the overload set I follow the existing pattern exactly. There are eight methods named GetNoiseNegOneToOne: one, two, three and four coordinates with a uint seed, and the same four with an int seed. Every one of them except the one-dimensional uint-seed version goes through the same GetNoiseUint overload that GetNoiseZeroToOne uses for the same signature, so the coordinate folding with PRIME1, PRIME2 and PRIME3 and the seed reinterpretation stay in one place. The one-dimensional uint-seed version calls Generate directly, just as its GetNoiseZeroToOne counterpart does. As a result, the signed value for given coordinates and seed is always a pure function of the same uint the other methods see. Someone mixing both ranges at one cell gets consistent data.

Overload resolution works as it does for the existing methods. A call with int arguments and an int seed picks the int-seed version, and one with a uint seed picks the uint-seed version. The two agree whenever the seed has the same bit pattern, because the int-seed GetNoiseUint overloads cast the seed to uint before hashing. I keep that statement in the file header and extend it to cover the new range.

I also considered a single generic helper that takes a precomputed uint and returns the signed float. It would shrink the overloads, but it would be the only method in the class that takes a hash instead of coordinates. It would also invite callers to feed it values from somewhere else. Keeping the public shape parallel to GetNoiseZeroToOne means a caller switches ranges by changing one method name.

I put the uint-seed group directly after the uint-seed GetNoiseZeroToOne overloads and the int-seed group after the int-seed ones. Each group then sits next to its unsigned counterpart. The first method of the uint-seed group carries a longer summary that explains the mapping and the endpoints, and the first of the int-seed group says it matches the uint-seed overload. The others get short summaries stating which coordinates are folded. The one-dimensional uint version has the inline example with 0x80000000 and uint.MaxValue, in the same style as the example comments on the existing overloads.

The file header currently says that GetNoiseZeroToOne scales the result into a float and says nothing about a signed range. It would then describe only half of the float output, so I extend it to name the new range and how it is derived.

Nothing existing changes. GetNoiseUint, GetNoiseZeroToOne and Generate keep their signatures and bodies. The public constants keep their values. The only new member other code can see is the GetNoiseNegOneToOne name. The random-number wrapper that calls GetNoiseUint and GetNoiseZeroToOne with an int seed compiles and behaves as before, and it can probably gain signed counterparts later with one-line wrappers.

For tests, I want to pin the mapping itself. For a spread of coordinates and seeds, GetNoiseNegOneToOne must equal (float)((int)GetNoiseUint(...) / 2147483648.0) computed independently, in all eight overloads. The int-seed and uint-seed versions must agree when the seed bits match, for example an int seed of -1 against uint.MaxValue. Every result must lie within -1 and 1 inclusive. A sweep over many coordinates should show roughly half negative and half positive values and a mean near zero.

One more case belongs in the tests: coordinates whose folded index overflows int, such as a large y with PRIME1. It should behave exactly like the unsigned path, because both share GetNoiseUint. A test that compares the sign-flipped raw hash against the float result at a few hand-picked hashes would also catch any future change to the scaling constant.

@@ -2,8 +2,10 @@
  * Hashes integer coordinates and a seed into pseudo-random 32-bit values, so an input always maps
  * to the same output and no state is kept. Overloads with more than one dimension fold their
  * coordinates into a single index using large prime multipliers and pass it to Generate.
- * GetNoiseZeroToOne scales that result into a float. The int-seed overloads reinterpret the seed's
- * bits as uint, so they match the uint-seed overloads for the same bit pattern.
+ * GetNoiseZeroToOne scales that result into a float from 0 to 1, and GetNoiseNegOneToOne reads the
+ * same bits as a signed int and scales them into a float from -1 to 1. The int-seed overloads
+ * reinterpret the seed's bits as uint, so they match the uint-seed overloads for the same bit
+ * pattern.
  */
 namespace SquirrelNoise5
 {
@@ -26,6 +28,10 @@
         /// About 1/2^32; it maps the full uint range onto 0 to 1.
         /// </summary>
         private const double ONE_OVER_MAX_UINT = 2.3283063e-10;
+        /// <summary>
+        /// Exactly 1/2^31; it maps the full int range onto -1 to just under 1 before the float cast.
+        /// </summary>
+        private const double ONE_OVER_MAX_INT = 1.0 / 2147483648.0;
 
         public static uint GetNoiseUint( int indexX, uint seed)
 		{
@@ -94,6 +100,43 @@
 			return (float)(ONE_OVER_MAX_UINT * GetNoiseUint(indexX, indexY, indexZ, indexT, seed));
 		}
 
+        /// <summary>
+        /// Signed counterpart of GetNoiseZeroToOne: the same hash read as an int, so output 0 maps
+        /// to 0, int.MinValue maps to exactly -1 and int.MaxValue rounds up to 1.0f after the float
+        /// cast. It scales the raw bits rather than rescaling the 0 to 1 float, so values near zero
+        /// keep their precision.
+        /// </summary>
+        public static float GetNoiseNegOneToOne(int indexX, uint seed)
+        {
+            // Example: a raw hash of 0x80000000 reads as int.MinValue and gives -1.0f, while
+            // uint.MaxValue reads as -1 and gives a value just below zero.
+            return (float)(ONE_OVER_MAX_INT * unchecked((int)Generate((uint)indexX, seed)));
+        }
+
+        /// <summary>
+        /// Folds x and y as GetNoiseUint does and maps the hash into -1 to 1.
+        /// </summary>
+        public static float GetNoiseNegOneToOne(int indexX, int indexY, uint seed)
+        {
+            return (float)(ONE_OVER_MAX_INT * unchecked((int)GetNoiseUint(indexX, indexY, seed)));
+        }
+
+        /// <summary>
+        /// Folds x, y and z as GetNoiseUint does and maps the hash into -1 to 1.
+        /// </summary>
+        public static float GetNoiseNegOneToOne(int indexX, int indexY, int indexZ, uint seed)
+        {
+            return (float)(ONE_OVER_MAX_INT * unchecked((int)GetNoiseUint(indexX, indexY, indexZ, seed)));
+        }
+
+        /// <summary>
+        /// Folds x, y, z and t as GetNoiseUint does and maps the hash into -1 to 1.
+        /// </summary>
+        public static float GetNoiseNegOneToOne(int indexX, int indexY, int indexZ, int indexT, uint seed)
+        {
+            return (float)(ONE_OVER_MAX_INT * unchecked((int)GetNoiseUint(indexX, indexY, indexZ, indexT, seed)));
+        }
+
         public static float GetNoiseZeroToOne(int indexX, int seed)
         {
             return (float)(ONE_OVER_MAX_UINT * GetNoiseUint(indexX, seed));
@@ -112,6 +155,39 @@
         public static float GetNoiseZeroToOne(int indexX, int indexY, int indexZ, int indexT, int seed)
         {
             return (float)(ONE_OVER_MAX_UINT * GetNoiseUint(indexX, indexY, indexZ, indexT, seed));
+        }
+
+        /// <summary>
+        /// Int-seed form of the signed noise; it returns the same value as the uint-seed overload
+        /// given the same seed bits.
+        /// </summary>
+        public static float GetNoiseNegOneToOne(int indexX, int seed)
+        {
+            return (float)(ONE_OVER_MAX_INT * unchecked((int)GetNoiseUint(indexX, seed)));
+        }
+
+        /// <summary>
+        /// Folds x and y as GetNoiseUint does and maps the hash into -1 to 1.
+        /// </summary>
+        public static float GetNoiseNegOneToOne(int indexX, int indexY, int seed)
+        {
+            return (float)(ONE_OVER_MAX_INT * unchecked((int)GetNoiseUint(indexX, indexY, seed)));
+        }
+
+        /// <summary>
+        /// Folds x, y and z as GetNoiseUint does and maps the hash into -1 to 1.
+        /// </summary>
+        public static float GetNoiseNegOneToOne(int indexX, int indexY, int indexZ, int seed)
+        {
+            return (float)(ONE_OVER_MAX_INT * unchecked((int)GetNoiseUint(indexX, indexY, indexZ, seed)));
+        }
+
+        /// <summary>
+        /// Folds x, y, z and t as GetNoiseUint does and maps the hash into -1 to 1.
+        /// </summary>
+        public static float GetNoiseNegOneToOne(int indexX, int indexY, int indexZ, int indexT, int seed)
+        {
+            return (float)(ONE_OVER_MAX_INT * unchecked((int)GetNoiseUint(indexX, indexY, indexZ, indexT, seed)));
         }
 
         /// <summary>
